The status page can only switch between its adjust, charge and update views by tapping the small tab bar at the top. Its three views sit stacked in the same area under the tabs, so a horizontal swipe across the content feels natural, but today a swipe does nothing. Users should be able to swipe left to reach the next tab and right to reach the previous one, in the tab bar's order and without wrapping at either end. The tab highlight, screen tracking and connection keep-alive should behave exactly as they do for a tab tap.

The page builds a tab bar and three views in OnAppearingStarted and puts them into one AbsoluteLayout. The views all share the same bounds below the tabs. TransitViewMode chooses which view is visible through IsVisible. It starts or resets the adjust and charge animations and sends a screen tracker name. Apart from OnAppearingFinished, the only way in is TabButtons_Clicked, which reads mTabButtons.ActiveButton, maps it to a DisplayMode and calls TransitViewMode. Nothing listens for gestures, so a swipe over the content area is ignored.

The class already holds a static mActives array with the three tab buttons in the order Adjust, Charge, Update. Nothing in the file uses it, but it is the ordering a swipe needs: "next" and "previous" tab. I plan to add a matching static array of DisplayMode values in the same order. That lets me get the current position from mDisplayMode with Array.IndexOf, and turn a neighbouring position back into both a mode and the tab button to highlight. Two aligned arrays are simpler than another switch statement. I will put a comment next to them saying that they have to stay aligned.

One difference from the click path matters. When a tab is tapped, the tab bar presumably sets its own ActiveButton before raising the event. TransitViewMode only assigns mTabButtons.ActiveButton when it leaves DisplayMode.Initial. So if I called TransitViewMode from a swipe, the new view would show while the old tab stayed highlighted. The swipe path therefore sets mTabButtons.ActiveButton to the neighbouring entry of mActives itself before it calls TransitViewMode. It also calls KeepConnection first, as TabButtons_Clicked does, so a swipe keeps the watch connection alive the same way a tap does. The screen tracker, IsVisible changes and animation handling all stay inside TransitViewMode and come for free.

For recognition I use Xamarin.Forms' PanGestureRecognizer rather than anything platform-specific. The file already depends on Xamarin.Forms and the System namespace covers Math and Array, so no new import is needed. A pan reports Started, Running, Completed and Canceled. On some platforms the Completed event carries zero totals. For that reason I keep the last TotalX and TotalY from the Running updates in two fields, act on those when Completed arrives, and clear them on Started, Completed and Canceled.

Deciding that a pan is a swipe takes two conditions. The horizontal distance must reach a threshold, which I set as a constant of 60 units. Horizontal movement must also strictly dominate vertical movement, so a mostly vertical drag, for example over a list in the update view, does not flip tabs. A negative TotalX means the finger moved left, which maps to the next tab, index plus one. A positive TotalX maps to the previous tab. If the target index falls outside the array the swipe is dropped, so there is no wrap-around from Update to Adjust, which matches how a tab bar reads.

Here are some concrete cases. The page shows Charge, which is index 1. A pan ends with TotalX = −120 and TotalY = 10. Today nothing happens. With the change, 120 ≥ 60 and 120 > 10, so the target is index 2. The Update tab becomes active, TransitViewMode(DisplayMode.Update) runs, the update view is refreshed from SelfUpdateStatusList and the update screen name is sent. The same page with TotalX = 30 stays on Charge, because 30 is below the threshold. On Adjust, a swipe to the right with TotalX = 90 gives target index −1 and is ignored.

While mDisplayMode is Initial, Array.IndexOf returns −1 because Initial is not in the mode array, and the swipe is ignored. That covers the short window between OnAppearingStarted and OnAppearingFinished, and the case where the page was constructed with Initial. In that case the views stay at opacity 0 and nothing should be selectable by a gesture. That is arguably a limit, since a tab tap could still bring such a page up, but the swipe should not be the thing that decides the first view.

I attach a single recognizer to the outer layout rather than one to each stacked view. A gesture recognizer is an element with a single parent, so one instance should not be shared across three views. The outer layout also covers the tab bar, which is harmless. Tab taps are taps, not pans, so they should still reach the buttons. Whether the update view's own scrolling still works with a pan recognizer on an ancestor probably needs checking on each platform. The vertical-dominance test is there to keep that interaction benign.

The recognizer is rebuilt along with the views on every appearance, so it also needs tearing down. DisposeView already unsubscribes the tab click handlers and drops view references, and I add the same for the pan handler before clearing the field. OnDisappearingFinished then sets Content to null, so the old layout and its recognizer are released. The handler also checks mTabButtons for null before doing anything. That way a late gesture event after DisposeView cannot dereference the discarded views.

There is a small window between OnDisappearingStarted, which copies mDisplayMode into mInitialMode, and OnDisappearingFinished. A swipe that completes in that window could change the mode after it was saved. A tab tap has exactly the same window today, so I am not adding a special case. The behaviour stays consistent with the existing click path.

I also considered reusing the TabButtons_Clicked switch by setting ActiveButton and then somehow raising the click. That would depend on tab bar internals I cannot rely on, and it would route swipes through an event meant for taps. Calling TransitViewMode directly is clearer and keeps TabButtons_Clicked unchanged, so tap behaviour is identical to today.

Nothing visible to the card that pushes the page changes. The constructor signature, the DisplayMode enum and its values are untouched, so creating the page with Adjust, Charge or Update still opens that tab first. The file header comment says tab clicks go through the same method. I am updating it to say swipes do too, so it stays accurate.

A test should pin down the mapping from pan totals to modes. On Charge, TotalX −120 / TotalY 10 goes to Update and TotalX 120 / TotalY 10 goes to Adjust. On Adjust, a positive TotalX stays put, and on Update a negative one stays put. It should also check that |TotalX| 59 does nothing while 60 switches, and that TotalX 80 with TotalY 80 does nothing because horizontal must be strictly larger.

Further cases are worth covering. A Canceled pan after a long Running movement must not switch anything. A Completed event with zero totals, preceded by Running totals of −100, must still switch to the next tab. After a swipe, mTabButtons.ActiveButton must equal the tab of the new mode, and the screen tracker must be sent exactly once per actual change.

@@ -2,7 +2,8 @@
  * Shows a pushed status page with a tab bar and three stacked views (adjust, charge, update) for
  * one watch. The views are rebuilt on every appearance at opacity 0, and TransitViewMode picks the
  * visible one by IsVisible, starting or resetting animations and sending a screen tracker name.
- * OnAppearingFinished enters mInitialMode, and tab clicks go through the same method. Leaving the
+ * OnAppearingFinished enters mInitialMode, and tab clicks and horizontal swipes (left for the next
+ * tab, right for the previous one, without wrapping) go through the same method. Leaving the
  * page saves the current mode into mInitialMode, discards the views and resets mDisplayMode to
  * Initial, so returning restores the last tab as a first entry.
  */
@@ -24,6 +25,16 @@
 		private static readonly HomeStatusTabButtons.Active[] mActives = { HomeStatusTabButtons.Active.Adjust, HomeStatusTabButtons.Active.Charge, HomeStatusTabButtons.Active.Update };
 
 		/// <summary>
+		/// The display modes in tab order; each entry must stay aligned with the same index in mActives.
+		/// </summary>
+		private static readonly DisplayMode[] mModes = { DisplayMode.Adjust, DisplayMode.Charge, DisplayMode.Update };
+
+		/// <summary>
+		/// Minimum horizontal pan distance that counts as a swipe to the neighbouring tab.
+		/// </summary>
+		private const double SWIPE_THRESHOLD = 60;
+
+		/// <summary>
 		/// Initial means no view has been chosen yet; mDisplayMode holds it only before the first
 		/// transition and after OnDisappearingFinished.
 		/// </summary>
@@ -48,6 +59,12 @@
 		private HomeStatusAdjustViewQXMJ6 mAdjustLayout;
 		private HomeStatusChargeViewQXMJ6 mChargeLayout;
 		private HomeStatusUpdateViewQXMJ6 mUpdateLayout;
+		private PanGestureRecognizer mPanGesture;
+		/// <summary>
+		/// Last pan totals seen while running; Completed may report zero on some platforms.
+		/// </summary>
+		private double mPanTotalX;
+		private double mPanTotalY;
 
 		/// <summary>エアナビ用画面名称の取得</summary>
 		/// <value>継承後の画面名称</value>
@@ -134,6 +151,13 @@
 			AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.SizeProportional);
 			AbsoluteLayout.SetLayoutBounds(layout, new Rectangle(0, 0, 1, 1));
 
+			// A horizontal swipe anywhere on the page moves to the neighbouring tab.
+			mPanTotalX = 0;
+			mPanTotalY = 0;
+			mPanGesture = new PanGestureRecognizer();
+			mPanGesture.PanUpdated += Layout_PanUpdated;
+			layout.GestureRecognizers.Add(mPanGesture);
+
 			Content = layout;
 		}
 
@@ -185,6 +209,55 @@
 				TransitViewMode(DisplayMode.Update);
 				break;
 			}
+		}
+
+		private void Layout_PanUpdated(object aSender, PanUpdatedEventArgs aArgs) {
+			switch (aArgs.StatusType) {
+			case GestureStatus.Started:
+				mPanTotalX = 0;
+				mPanTotalY = 0;
+				break;
+			case GestureStatus.Running:
+				mPanTotalX = aArgs.TotalX;
+				mPanTotalY = aArgs.TotalY;
+				break;
+			case GestureStatus.Completed:
+				SwipeViewMode(mPanTotalX, mPanTotalY);
+				mPanTotalX = 0;
+				mPanTotalY = 0;
+				break;
+			case GestureStatus.Canceled:
+				mPanTotalX = 0;
+				mPanTotalY = 0;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next tab on a left swipe and to the previous one on a right swipe. Short or
+		/// mostly vertical pans, swipes past either end and swipes before the first transition are
+		/// ignored.
+		/// </summary>
+		private void SwipeViewMode(double aTotalX, double aTotalY) {
+			// A null mTabButtons means the views were discarded or never built.
+			if (mTabButtons == null) {
+				return;
+			}
+			if (Math.Abs(aTotalX) < SWIPE_THRESHOLD || Math.Abs(aTotalX) <= Math.Abs(aTotalY)) {
+				return;
+			}
+			var index = Array.IndexOf(mModes, mDisplayMode);
+			if (index < 0) {
+				return;
+			}
+			var next = aTotalX < 0 ? index + 1 : index - 1;
+			if (next < 0 || next >= mModes.Length) {
+				return;
+			}
+			KeepConnection();
+			// TransitViewMode highlights the tab only on first entry, so a swipe sets it here.
+			mTabButtons.ActiveButton = mActives[next];
+			TransitViewMode(mModes[next]);
 		}
 
 		private void TransitViewMode(DisplayMode aMode) {
@@ -290,6 +363,10 @@
                 mTabButtons.ChargeClicked -= TabButtons_Clicked;
                 mTabButtons.UpdateClicked -= TabButtons_Clicked;
             }
+			if (mPanGesture != null) {
+				mPanGesture.PanUpdated -= Layout_PanUpdated;
+				mPanGesture = null;
+			}
 			mTabButtons = null;
             if (mAdjustLayout != null) {
                 mAdjustLayout.ResetAnimation();
